The sponsor selection screen loses the player's place. Whenever it opens, the first sponsor is highlighted, even if the player had moved along to another one and backed out a moment earlier. Comparing sponsors then means stepping through the whole row again after each look elsewhere.

When the player backs out, the screen should open on the same sponsor the next time it is shown for that league during the same run of the game. If that sponsor is no longer offered, it should start on the first as today, and likewise after a sponsor has been accepted. Sponsor order, return values and the confirmation popup stay as they are.

The handler fills the screen in mach_init: it works out the current league, sends the sponsor list through CreateDisplay and then the season length. The comment on init_sponsor_list says the screen selects the first sponsor. Nothing in that start-up moves the selection afterwards, so every opening begins at the left end of the list, whatever the player did on the previous visit.

The cause sits in the cancel branch. It sets a return value built with HA_BACK and raises m_should_exit, and that is all. The highlighted sponsor is known only to the screen at that moment, and nobody asks for it. CareerRunner constructs a handler with is_continuing and reads accept and selectedSponsor from the result, so a place kept in an instance field would probably die with that handler. The memory has to outlive a single handler.

I therefore want a static dictionary from LeagueType to SponsorId. Keying it by league matters because the list is requested per league, so a place kept for one series says little about another. The dictionary lives only in memory and goes away when the game closes. Saving it with the career would touch stored data for the sake of a highlight, which is out of proportion to the problem.

I considered returning the highlighted sponsor on the back path and letting the caller pass it in again. That would fill selectedSponsor on a return that did not accept anything, and it would push screen bookkeeping into CareerRunner. That code looks at accept first, so it would probably survive, but the meaning of the return class would get muddier. Keeping the matter inside the handler leaves the constructor and both return fields exactly as callers know them.

Another tempting route is to move the remembered sponsor to the front of combined_list, since the screen selects the first entry anyway. That would reorder the row between visits, and a player who has learnt where a sponsor stands would find it elsewhere. The order should stay as GetAvailableSponsors gives it, so I move the highlight and leave the list alone.

To move the highlight I can use what the handler already uses: SelectLeft and SelectRight as immediate actions, and GetSelectedPayload, which the accept path reads. Restoring becomes a short walk: compare the highlighted id with the remembered one, step right if they differ, and stop on a match. A direct jump to an id would need a new action on the screen, which is a wider change than this calls for.

The walk needs a bound. With a list of N sponsors, N - 1 steps are enough to look at every entry from the first one, with a final comparison after the last step. So I keep the number of sponsors sent to CreateDisplay in a field and limit the loop with it. A single sponsor gives zero steps and just one comparison, so nothing is moved needlessly.

If the remembered sponsor is no longer on offer, the walk ends away from the first entry, and leaving it there would be worse than today. I note the first id before walking, and after a failed search I walk left until that id is highlighted again. This works whether the row stops at its ends or wraps around, which I do not want to assume. The stale entry is dropped at the same time so that the fruitless search is not repeated on the next visit.

An empty list needs care, because the cancel path would now read the selected payload where previously it read nothing. Asking a screen with no sponsors for its selection could well fail, and backing out is the one thing that must always work there. Both remembering and restoring therefore return early when the sponsor count is zero. In that case the cancel branch does what it does today.

Accepting is a different matter from backing out. Once a sponsor is chosen the comparison is over, so I clear the league's entry where return_val.accept becomes true, and the next selection starts on the first sponsor as it does now. That point is reached only after the decision is final. A declined popup does not get there, so the memory is untouched and the loop simply goes on. The exit path gets no memory either, since the wish concerns backing out.

Take four sponsors, A, B, C and D, in that order. The player steps right twice to C and cancels. Under the present lines the handler returns HA_BACK, and the next opening shows A. Under the new lines C is stored for the league before the same HA_BACK return; on the next opening the walk compares A, steps, compares B, steps, finds C and stops there after two steps.

Now suppose that C has gone by the next visit and the list is A, B, D. Today the screen opens on A. With the change, the walk compares A, B and D in two steps to the right, finds no C, drops the entry and steps left twice until A is highlighted again. The player sees the same start as before, and a later visit does not search for C.

Some points still have to be checked against the screen. The walk relies on GetSelectedPayload reflecting a step as soon as the immediate action returns, which is probably so given the name of the call. If the steps start a slide animation or a sound, several of them during start-up might be noticeable. I run the restore after the season length has been sent, so the screen already has all its data by then. The memory is also shared between careers played in one session, which at worst highlights another sponsor that is really on offer.

A test should pin down four cases: backing out on the third sponsor and reopening for the same league highlights the third; reopening for another league highlights its first; a vanished sponsor leaves the first highlighted; and accepting, then reopening, starts on the first. Backing out with no sponsors should still return HA_BACK. The career flow test that presses Return at this handler should keep getting the first sponsor, provided no earlier step in the same process has backed out on a different one. Since the memory is static, tests that do back out must allow for that order.

@@ -4,7 +4,8 @@
  * input per frame. Cancel returns HA_BACK, and left and right move the selection. Accept chooses
  * the highlighted sponsor: when the constructor's continuing flag is set, it first plays a UI
  * sound, runs the screen's interaction and shows a confirmation popup, and only a confirmed popup
- * finishes. The accepting return carries the selected SponsorId.
+ * finishes. The accepting return carries the selected SponsorId. Backing out remembers the
+ * highlighted sponsor for the league, so that the next visit opens on it; accepting forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
         /// When set, accept needs confirmation through a popup before a sponsor is returned.
         /// </summary>
         private bool m_is_continuing;
+        /// <summary>
+        /// The league whose sponsors are on the screen, fixed when the screen is filled.
+        /// </summary>
+        private LeagueType m_series;
+        /// <summary>
+        /// How many sponsors were sent to the screen. With none there is no highlight to read.
+        /// </summary>
+        private int m_sponsor_count;
+        /// <summary>
+        /// The sponsor that was highlighted when the player last backed out, by league. Static
+        /// because it has to outlive the handler; it is never saved.
+        /// </summary>
+        private static readonly Dictionary<LeagueType, SponsorId> s_highlight_by_league = new Dictionary<LeagueType, SponsorId>();
 
         private const string POPUP_TITLE = "Continue Team Confirmation";
         private const string ACCEPT_TEXT = "Accept";
@@ -58,8 +72,11 @@
         protected override void mach_init()
         {
             LeagueType series = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
+            m_series = series;
             init_sponsor_list(series);
             set_season_count(series);
+            // Comes last, so the screen has all its data before the highlight moves.
+            restore_highlight();
         }
 
         protected override IEnumerator mach_update()
@@ -68,6 +85,7 @@
             {
                 if (m_input_state.CANCEL_BTN)
                 {
+                    remember_highlight();
                     SetReturnValue(new Career_SponsorSelectionReturn(HandlerAction.HA_BACK));
                     m_should_exit = true;
                 }
@@ -100,6 +118,8 @@
                         // cached.
                         return_val.selectedSponsor = m_screen.GetValue<SponsorId>("GetSelectedPayload");
                         return_val.accept = true;
+                        // The choice is made, so the next selection starts on the first sponsor.
+                        s_highlight_by_league.Remove(m_series);
                         SetReturnValue(return_val);
                         m_should_exit = true;
                     }
@@ -123,7 +143,7 @@
 
         /// <summary>
         /// Sponsors are sent in the order GetAvailableSponsors returns them, and the screen selects
-        /// the first.
+        /// the first. restore_highlight may move the selection afterwards.
         /// </summary>
         private void init_sponsor_list(LeagueType series)
         {
@@ -138,6 +158,7 @@
             }
             
             m_screen.DoImmediateAction("CreateDisplay", combined_list);
+            m_sponsor_count = combined_list.Count;
         }
 
         private void set_season_count(LeagueType series)
@@ -147,6 +168,68 @@
             m_screen.DoImmediateAction("SetSeasonLength", season_info.seasonEventList.Count);
         }
 
+        /// <summary>
+        /// Keeps the highlighted sponsor for the next visit to this league's selection.
+        /// </summary>
+        private void remember_highlight()
+        {
+            if(m_sponsor_count == 0)
+            {
+                return;
+            }
+
+            s_highlight_by_league[m_series] = get_highlighted_sponsor();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the sponsor the player last backed out on. If that sponsor is no
+        /// longer offered, it is forgotten and the first sponsor is highlighted again.
+        /// </summary>
+        private void restore_highlight()
+        {
+            SponsorId remembered;
+            if(m_sponsor_count == 0 || !s_highlight_by_league.TryGetValue(m_series, out remembered))
+            {
+                return;
+            }
+
+            SponsorId first = get_highlighted_sponsor();
+            if(!step_to_sponsor("SelectRight", remembered))
+            {
+                s_highlight_by_league.Remove(m_series);
+                step_to_sponsor("SelectLeft", first);
+            }
+        }
+
+        /// <summary>
+        /// Repeats step_action until target is highlighted. Returns false if it was not met within
+        /// one pass over the sponsors.
+        /// </summary>
+        private bool step_to_sponsor(string step_action, SponsorId target)
+        {
+            // One step fewer than there are sponsors takes the highlight from one end to the other.
+            for(int steps = 0; steps < m_sponsor_count - 1; steps++)
+            {
+                if(is_highlighted(target))
+                {
+                    return true;
+                }
+                m_screen.DoImmediateAction(step_action);
+            }
+
+            return is_highlighted(target);
+        }
+
+        private bool is_highlighted(SponsorId sponsor)
+        {
+            return EqualityComparer<SponsorId>.Default.Equals(get_highlighted_sponsor(), sponsor);
+        }
+
+        private SponsorId get_highlighted_sponsor()
+        {
+            return m_screen.GetValue<SponsorId>("GetSelectedPayload");
+        }
+
         private ICareerProgress get_career_progress()
         {
             return GSProxy.gameState.GetCareerProgress();
